When a key point Excel import fails because of the sheet's contents, the user learns very little. A blank coordinate gives only a general message, so someone with a long sheet has to hunt for the bad rows. A missing column is not named either, and missing coordinate columns surface only as a raw exception text.

The import should say which columns are missing, coordinates included, even when the sheet has nothing to import. It should also say which records lack coordinates, all in one go and at readable length. It must stay all-or-nothing, with the same status code.

ExportKeyPointList already refuses a sheet that has a blank coordinate, and I think that refusal is right. What it lacks is information. At the first row where 横座标 or 纵座标 is blank it sets errMsg to "有记录坐标值为空，未导入，请检查", sets status 1002, nulls getMe and returns. The message tells the user to check, but not where. Because the return happens on the first bad row, the code does not even know whether there are others.

The column check has a similar gap. It tests 关键点序号, 设备, 级别 and 备注, and if any is absent it answers "Excel表中缺乏必要字段" without naming it. The two coordinate columns are left out of the test altogether, although their names sit in Column_X and Column_Y just above. A sheet without 横座标 therefore passes the check and fails later, when a row is indexed by that name. The inner catch rethrows, and the user gets whatever text the framework puts in the exception.

I want to keep the all-or-nothing rule. Importing the good rows and only warning about the rest is tempting, but a client that looks at whether getMe holds points could then take a partial import for a complete one. The REST layer returns this method's result directly, so such a shift would reach clients at once. Status 1002 and a null getMe stay as the answer to a blank coordinate; only the message gets richer.

To report every bad row the loop has to keep going. Instead of returning, a row with a blank coordinate is written down in blankRows and skipped with continue. Once the loop is done, a non-empty blankRows produces the failure. The points collected from good rows are thrown away at that moment, just as points from earlier rows are today, so the outcome for the caller is the same refusal.

Identifying a row takes some care. The 关键点序号 value is what the user sees in the sheet, but nothing here guarantees that it is filled in or unique. So I count records in a rowNo variable and add the 序号 in brackets when there is one. I call the number a record position (第N条) and not an Excel row number, because the reader probably consumes the heading line and I don't know how it treats empty lines. The count goes up before the blank 设备 test, so skipped records still take a position and the numbers follow the order of the table.

Take three records with 设备 filled in: K1 with 512.3 and 301.7, K2 with a blank 横座标, K3 with a blank 纵座标. The present lines stop at K2 and return the bare sentence, and K3 is found only after the user repairs K2 and uploads again. The new lines return "有记录坐标值为空，未导入，请检查：第2条(序号K2)、第3条(序号K3)", still with 1002 and a null getMe. If K3 had no 序号, its part would read just 第3条.

For the columns, I gather the missing names into a list in a fixed order and join them after the existing sentence. A sheet lacking 横座标 and 备注 today gets "Excel表中缺乏必要字段" because 备注 is absent, with no word about the coordinate column. It will now get "Excel表中缺乏必要字段：横座标、备注". This branch returns without touching getMe, and I leave that alone. It does mean that a sheet missing only coordinate columns comes back with the untouched getMe, where the exception route sets it to null; the status is 1002 in both cases.

Checking the coordinates up front has one more visible effect. A sheet without those columns whose records all have a blank 设备, or which has no records at all, gets through today, since the coordinates are never read. It will now be refused. I accept that, because such a sheet has no key points to offer and is almost certainly the wrong template, so saying so is more useful than an empty success.

A sheet where the whole coordinate column is blank could produce a message with thousands of entries. ListBlankKeyPointRows therefore shows the first 20 and then gives the total, so 35 bad records end in "等，共35条". Up to and including 20, all are listed with no total. Both message texts keep their old wording as a prefix, so a client that searches for the sentence still matches, while one that compares the whole string would not. I should check the front end for such a comparison.

Tests should pin the three-record example, a bad record after a blank 设备 record to fix the numbering, a record without 序号, and the boundary at 20 and 21 bad records. They should also cover a sheet with only 纵座标 missing, with and without records. A clean sheet should still return its points in order, with Geometry as "512.3,301.7" for the first record above.

@@ -468,7 +468,7 @@
         }
 
         /// <summary>
-        /// 导入关键点Excel文件
+        /// 导入关键点Excel文件，缺少的字段和坐标为空的记录会在errMsg中列出
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
@@ -541,20 +541,31 @@
                 //基础字段
                 string Column_X = "横座标";
                 string Column_Y = "纵座标";
-                // The coordinate columns are not in this check. A sheet without them throws on
-                // first access, and the whole import then fails with that error.
-                if (!dt.Columns.Contains("关键点序号") || !dt.Columns.Contains("设备") || !dt.Columns.Contains("级别") || !dt.Columns.Contains("备注"))
-                {
-                    results.say.errMsg = "Excel表中缺乏必要字段";
+                // Every missing column is collected, coordinates included, so that one upload is
+                // enough to see all the columns the sheet lacks.
+                List<string> missingColumns = new List<string>();
+                foreach (string columnName in new string[] { "关键点序号", "设备", Column_X, Column_Y, "级别", "备注" })
+                {
+                    if (!dt.Columns.Contains(columnName))
+                    {
+                        missingColumns.Add(columnName);
+                    }
+                }
+                if (missingColumns.Count > 0)
+                {
+                    results.say.errMsg = "Excel表中缺乏必要字段：" + string.Join("、", missingColumns);
                     results.say.statusCode = "1002";
                     return results;
                 }
+                int rowNo = 0;//当前记录的序次，从1开始，设备为空的记录也计数
+                List<string> blankRows = new List<string>();//坐标值为空的记录
                 // Each row becomes one key point; rows with a blank 设备 value are skipped without
                 // error.
                 foreach (DataRow dr in dt.Rows)
                 {
                     try
                     {
+                        rowNo++;
                         Entity.PatrolKeyPointInfo keyPoint = new Entity.PatrolKeyPointInfo();
                         keyPoint.ID = DBTool.ToString(dr["关键点序号"]);
                         keyPoint.LayerName = DBTool.ToString(dr["设备"]);
@@ -562,14 +573,12 @@
                         {
                             continue;
                         }
-                        // One row with a blank coordinate aborts the whole import: getMe is
-                        // nulled, so points gathered from earlier rows are discarded.
+                        // A row with a blank coordinate is only noted here; the loop goes on so
+                        // that all such rows can be reported together afterwards.
                         if (string.IsNullOrWhiteSpace(DBTool.ToString(dr[Column_X])) || string.IsNullOrWhiteSpace(DBTool.ToString(dr[Column_Y])))
                         {
-                            results.say.errMsg = "有记录坐标值为空，未导入，请检查";
-                            results.say.statusCode = "1002";
-                            results.getMe = null;
-                            return results;
+                            blankRows.Add("第" + rowNo + "条" + (string.IsNullOrWhiteSpace(keyPoint.ID) ? "" : "(序号" + keyPoint.ID + ")"));
+                            continue;
                         }
                         // Geometry is stored as "x,y", e.g. 横座标 512.3 and 纵座标 301.7 give
                         // "512.3,301.7".
@@ -585,6 +594,15 @@
                         throw;
                     }
                 }
+                // One blank coordinate still aborts the whole import: getMe is nulled, so the
+                // points gathered from the good rows are discarded.
+                if (blankRows.Count > 0)
+                {
+                    results.say.errMsg = "有记录坐标值为空，未导入，请检查：" + ListBlankKeyPointRows(blankRows);
+                    results.say.statusCode = "1002";
+                    results.getMe = null;
+                    return results;
+                }
             }
             catch (Exception ex)
             {
@@ -595,6 +613,25 @@
             }
             return results;
 
+        }
+
+        /// <summary>
+        /// 导入关键点报错时最多列出的记录条数
+        /// </summary>
+        private const int MaxListedKeyPointRows = 20;
+
+        /// <summary>
+        /// 拼接坐标值为空的记录说明，超出上限时只列出前面的记录和总条数
+        /// </summary>
+        /// <param name="blankRows">坐标值为空的记录</param>
+        /// <returns></returns>
+        private static string ListBlankKeyPointRows(List<string> blankRows)
+        {
+            if (blankRows.Count <= MaxListedKeyPointRows)
+            {
+                return string.Join("、", blankRows);
+            }
+            return string.Join("、", blankRows.GetRange(0, MaxListedKeyPointRows)) + "等，共" + blankRows.Count + "条";
         }
 
         /// <summary>
